A screen that holds the site folder navigation can read whether the global site is selected, but cannot send the user back to it; only a click does that. Let the owning view model return the selection to the global site, with the same result as a click.

Choosing the global site folder is handled by a branch that runs when the incoming selection is the same instance as s_globalSiteFolderSelectionValue. That branch moves the RootFolderContext highlight and, as its comment says, raises the events so the caller can react. A caller has no public way to hand over that instance, so a reset action on a screen cannot reach it. ContractConstraintsViewModel, for instance, builds this navigation with a CurrentFolderChanged callback and reads IsGlobalSiteSelected, but it can only wait for a click.

I add a public SelectGlobalSite that passes the shared value to SelectedFolderChanged, so a programmatic selection takes the same branch as a click. SetSelectedFolder looks like a candidate, but it follows DefaultSelectedFolderId and only assigns SelectedFolder, so it could land on a real folder and would not itself touch the highlight. Exposing the selection value would also work, but it leaks an instance whose identity matters. The comment in the branch speaks of keeping the highlight, which is too narrow once the selection can come from code, so I reword it.

Suppose the user stands on a real folder with id 12. Today SelectedFolder stays on 12 until someone clicks the global folder; with the new method, one call makes the shared global value the selected folder and the caller is notified. If the global value is already in SelectedFolder, the call returns at once and nothing is raised, so a reset button pressed twice does not refresh the caller twice. I compare SelectedFolder by reference, so a null SelectedFolder still goes through the full selection.

One thing needs checking: on a click RootFolderContext probably already holds the global value, whereas from code the assignment really changes it. If that setter calls back into SelectedFolderChanged, the caller could be notified twice. A test should start on a real folder, call the method, and expect the global value selected, the root toggle highlighted and exactly one callback, then call again and expect none.

@@ -78,6 +78,23 @@
             RootFolderSelectionValues.Insert(0, s_globalSiteFolderSelectionValue);
       }
 
+      /// <summary>
+      /// Moves the selection to the global site folder, with the same result as a click on its
+      /// root toggle. Does nothing when that folder is already the selected one, so the caller is
+      /// not notified again without a change.
+      /// </summary>
+      public void SelectGlobalSite()
+      {
+            // Compares the actual selection, so that with nothing selected yet the folder still gets
+            // selected and the caller still hears about it.
+            if (ReferenceEquals(SelectedFolder, s_globalSiteFolderSelectionValue))
+            {
+                  return;
+            }
+
+            SelectedFolderChanged(s_globalSiteFolderSelectionValue);
+      }
+
       protected override void SetSelectedFolder()
       {
             HierarchicalSelectionValue<IFolder> selectedFolder;
@@ -104,8 +121,9 @@
             // bypassed for it.
             if (ReferenceEquals(folderSelection, s_globalSiteFolderSelectionValue))
             {
-                  // Keep the root-toggle button highlighted for the magic folder, but still raise the
-                  // events so the caller can react.
+                  // Highlight the root-toggle button of the magic folder, whether the selection comes
+                  // from a click or from SelectGlobalSite, but still raise the events so the caller
+                  // can react.
                   RootFolderContext.SelectedItem = RootFolderContext.CurrentItem = s_globalSiteFolderSelectionValue;
                   // Clearing the tree selection keeps a normal folder from looking selected next
                   // to the global one.
